The settings page tells its panels that they appear only once, when it is first built, although it tells them each time it disappears. After a visit to another page and back, panels stay in their "gone" state, and a panel whose ShowPanel has changed meanwhile is still shown or still absent. On every return, the page should follow the current ShowPanel values, keep composition order, and notify the shown panels again, without recreating them. A panel that fails while appearing, on the first visit or later, should be replaced by the error view, not stand beside it.

The page builds its panels once. For every composition entry whose binding context is an ISetup, it reads ShowPanel and, if that is true, adds the panel to myContentContainer, records the context in contentList and calls OnAppearingAction. All of that belongs to the first appearance, as the header comment says. The disappearing side is different: OnDisappearing walks contentList every time the page goes away. So the two notifications pair up for the first visit only, and from the second visit on the panels hear nothing but goodbyes.

What that costs depends on the individual setups, which I would still have to check one by one. A panel that refreshes a value or subscribes to something in OnAppearingAction, and lets go of it in OnDisappearingAction, probably sits there stale after the user returns from another page. ShowPanel has the same problem: it is consulted during the build and never again, and a panel that was off at that moment is dropped altogether, so nothing remains that could be shown later.

Take three entries A, B and C in an initially empty container, where B has ShowPanel false on the first visit and true on the second. Today the first visit gives the container A, C and contentList holds the contexts of A and C. On the return nothing is evaluated: the container is still A, C, and neither A nor C gets OnAppearingAction. With the new code the first visit gives the same A, C, but B stays in viewList. On the return A is already in the container and is just notified, B is inserted at 0 + 1 = 1, and C is notified where it stands, so the result is A, B, C with all three contexts in contentList.

The simplest way to get there would be to clear the container and run the whole build again on each appearance. I reject that because it creates new views and view models, and whatever the user has typed but not yet stored in a panel would probably be lost. Keeping the existing instances and only moving them in or out of the container avoids this. Toggling IsVisible on panels that always sit in the container is tempting too, but it would overwrite any visibility a panel sets on itself, and it would place switched-off panels in a container that today never receives them.

Keeping instances means I need the order of everything that may appear, not just what is showing. viewList holds the panels and the error placeholders in composition order. ShowView counts how many earlier members of that list are in the container and adds firstViewIndex, which is the number of children present before the build starts. That offset matters only if the markup puts something of its own into the container; today's panels go after such content, and they must continue to. During the first build every insertion index falls at the end of the container, so the result matches the present appending.

For the trigger I override OnAppearing and note, before calling the base, whether viewList already has members. The base page probably calls the first-time hook from inside its own OnAppearing, so checking afterwards would see a freshly filled list and notify every panel twice on the first visit. If the list is empty on a return, no panel or placeholder was kept, and there is nothing to refresh either.

contentList keeps its meaning: the contexts of the panels that are showing. I clear it at the start of each refresh and let UpdatePanel fill it again, so no context is recorded twice and a panel that has since switched itself off gets no further disappearing call. Such a panel needs no extra call when it is taken out, because the page has already notified it when it went away.

Errors need care, since the appearing action now runs more often. In the current code the panel is added to the container and to contentList before OnAppearingAction is called. If that call throws, the catch adds an ErrorSetupView as well, so for a single failing entry A the container ends as A followed by the placeholder, and A's context remains recorded. The comment there says the placeholder takes the failed panel's place, which is not what happens in this case. If I simply repeated the pattern on each return, placeholders would pile up.

So UpdatePanel handles its own failures. It logs the same message, drops the context from contentList, takes the panel out, puts the placeholder into the panel's position in viewList and shows it. For that same entry the container now holds only the placeholder and contentList is empty. A placeholder is final: the refresh skips every ErrorSetupView, so a broken panel is not retried until a new page is built. A failure while the view is being created still goes to the existing catch, which only has to record its placeholder in viewList so that later insertions count it.

Replacing a member of viewList while walking it would invalidate the enumerator, so the refresh iterates over a copy. The price of the approach is memory: panels that are switched off now live as long as the page rather than becoming garbage at once, which seems fair for a settings screen. Outside this class, SettingsService hands the page type to its base and SettingsViewModel takes the page in its constructor; neither depends on how panels are kept.

A test should pin down the A, B, C case in both directions, with B turning on and then off across returns, and check the container order each time. It should count the notifications: one appearing call on the first visit, one more on each return, with the same panel instance throughout. A last case should let OnAppearingAction throw, once on the first visit and once on a return, and expect exactly one placeholder at the panel's position, no disappearing call for the failed context, and untouched neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen from the engine's settings composition on its first appearance, one
- * panel per entry. Each entry's view type is created, and the panel is kept only when its binding
- * context is an ISetup whose ShowPanel is true. Kept panels are added to the container in
- * composition order and recorded in contentList, so the page can notify them when it disappears.
+ * panel per entry. Each entry's view type is created, and the panel is shown only when its binding
+ * context is an ISetup whose ShowPanel is true. Shown panels stand in the container in composition
+ * order and are recorded in contentList, so the page can notify them when it disappears. Each time
+ * the page comes back, ShowPanel is read again and the shown panels are notified again.
  * An entry that throws is replaced by an ErrorSetupView, so one broken panel does not stop the
  * rest.
  */
@@ -14,6 +15,7 @@
 using MobileFramework.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,11 @@
         /// exactly the visible panels.
         /// </summary>
         private readonly List<ISetup> contentList;
+        /// <summary>
+        /// Panels and error placeholders in composition order, including panels that are now hidden.
+        /// </summary>
+        private readonly List<View> viewList = new List<View>();
+        private int firstViewIndex;
 
         public SettingsPage(ISettingsService service) : base(service)
         {
@@ -50,6 +57,7 @@
             bool onlyAnonymous = ((ISettingsService)Module).OnlyAnonymous;
             logger.Debug(() => $"Building settings page");
 
+            firstViewIndex = myContentContainer.Children.Count;
             settingsComposition.Composition.ForEach(bean =>
             {
                 try
@@ -68,14 +76,8 @@
                         // Panels whose context is not ISetup are neither shown nor tracked.
                         if (context is ISetup vm)
                         {
-                            logger.Debug(() => $"Settings panel '{vm.GetType().Name}' is {(vm.ShowPanel ? "ACTIVE" : "OFF")}");
-                            if (vm.ShowPanel)
-                            {
-                                myContentContainer.Children.Add(panel);
-                                contentList.Add(vm);
-
-                                vm.OnAppearingAction();
-                            }
+                            viewList.Add(panel);
+                            UpdatePanel(panel, vm);
                         }
                     }
                 }
@@ -85,8 +87,63 @@
                     // The placeholder takes the failed panel's place in the container's order.
                     ErrorSetupView content = new ErrorSetupView(bean.SettingViewType.Name, "has an error!");
                     myContentContainer.Children.Add(content);
+                    viewList.Add(content);
                 }
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            // Read before the base call: the first appearance fills the list and notifies by itself.
+            bool returning = viewList.Count > 0;
+            base.OnAppearing();
+            if (returning)
+            {
+                contentList.Clear();
+                // Iterates over a copy, because a failing panel is replaced in viewList.
+                foreach (View view in viewList.ToList())
+                {
+                    if (!(view is ErrorSetupView) && view.BindingContext is ISetup vm)
+                    {
+                        UpdatePanel(view, vm);
+                    }
+                }
+            }
+        }
+
+        private void UpdatePanel(View panel, ISetup vm)
+        {
+            try
+            {
+                logger.Debug(() => $"Settings panel '{vm.GetType().Name}' is {(vm.ShowPanel ? "ACTIVE" : "OFF")}");
+                if (!vm.ShowPanel)
+                {
+                    myContentContainer.Children.Remove(panel);
+                    return;
+                }
+                ShowView(panel);
+                contentList.Add(vm);
+                vm.OnAppearingAction();
+            }
+            catch (Exception e)
+            {
+                logger.Error(() => $"Exception in open content view '{panel.GetType().Name}'", e);
+                contentList.Remove(vm);
+                myContentContainer.Children.Remove(panel);
+                ErrorSetupView content = new ErrorSetupView(panel.GetType().Name, "has an error!");
+                viewList[viewList.IndexOf(panel)] = content;
+                ShowView(content);
+            }
+        }
+
+        private void ShowView(View view)
+        {
+            if (!myContentContainer.Children.Contains(view))
+            {
+                int shownBefore = viewList.TakeWhile(other => other != view)
+                    .Count(other => myContentContainer.Children.Contains(other));
+                myContentContainer.Children.Insert(firstViewIndex + shownBefore, view);
+            }
         }
 
         protected override void OnDisappearing()
